When a stored procedure rejects input, callers of the JobQCRule repository should always get a validation exception that carries everything the procedure said. Today the text is cut at a second colon. A message without a usable parameter name ends in an ArgumentException or an index error, so the real reason is lost. Keep the full text. Name the property where one can be named, pass on an unmapped parameter name as it is, and otherwise leave the property empty. Messages that work today must give the same result. The read methods should also contain no path that returns an empty result after a database failure.

The weak spot is the validation branch of HandleSqlException. It takes the text of the first error, splits it on every colon, sends the first piece to the mapper and uses the second piece as the message. That suits exactly one shape of text, a known parameter name followed by a sentence that has no colon of its own. Anything else is either shortened or replaced by an exception that has nothing to do with validation.

The shortening is the quiet failure. Take the text "equation: expected A:B". Splitting gives three pieces, "equation", " expected A" and "B", and only the first two are used. The caller therefore reads " expected A", which looks like a complete sentence and is wrong. Rules hold equations and prefixes, and messages can quote times or ratios, so a colon inside the explanation is quite ordinary.

The replacement is the loud failure. The comment in the branch already says that an unlisted name makes the mapper throw ArgumentException, and that this leaves in place of the validation exception. The procedure has given a clear reason, yet a caller that catches RepositoryValidationException never receives it. The original SqlException is not attached to the ArgumentException either, because the mapper knows nothing about it.

Text without any colon hits the same wall, though the order of evaluation matters. The mapper call is the first constructor argument, so for "Rule set is already assigned" the whole sentence goes to the mapper as a name and ArgumentException comes out before the missing second piece is touched. Only if the whole text happens to be a listed name, such as "jobID" alone, does the code reach exDetail[1] and fail with IndexOutOfRangeException.

The cure for the first problem is to look for the first colon only and keep everything after it. For "equation: expected A:B" the message becomes " expected A:B". For "jobID: must not be null", with the update mapper, the result is "JobID" and " must not be null" before and after. I keep the leading space on purpose. Trimming it would be tidier, but it would alter every message that works now, and some screen may already be joining the two parts.

For names the mapper does not list, I ask the mapper first and fall back only when it throws ArgumentException. That order means a listed name never takes a new route. The fallback then has two cases. If the prefix could be a parameter name, it is passed on unchanged, so "sortBy: unknown column" gives "sortBy" as the property if no mapping exists. That is less polished than a mapped property name, but it tells the caller which argument was refused.

If the prefix cannot be a name, the text is really just a sentence with a colon in it. "Rule set is already assigned: remove it first" should not yield a property called "Rule set is already assigned". There I keep the whole text as the message and leave the property empty. The test is deliberately simple: letters, digits, underscore and the at sign, and at least one character. A single leading word such as "Warning" still passes as a name, which I accept, since nothing in the text tells the two apart and no words are lost beyond the colon itself.

I considered sending unparseable text to RepositoryFailureException instead. It needs no empty property name, but it misreports what happened: the error number and the state both say that this is a validation error, and only the layout of the text is unusual. The class of exception should follow the state, and the text should only decide how much detail can be given. The constructor is already used with a name, a message and the inner exception, and I still have to check that it is content with an empty name.

Only the first entry of the Errors collection is read, and I leave that alone. The exception type is built here from one property and one message, so reporting several would need a wider contract than this class can decide. The SqlException goes along as the inner exception in every case, so a caller that wants the remaining entries can reach them there.

The reads have a related awkwardness. Each one calls the handler in its catch block and then has a return of a new empty list, or of a new JobQCRule for the read by ID. The handler always throws, so those returns never run; they exist only because the compiler cannot know that about a void method. They still suggest that a failed query may look like no rules found, and they would make that true the day somebody gave the handler a path that returns.

So I separate choosing the exception from throwing it. The translation returns the exception, and each read throws it directly in its catch block. The compiler then sees that the catch block cannot complete, and the placeholder returns can go. HandleSqlException keeps its name and signature and simply throws the translated exception, which serves the methods with no result. Those methods have no placeholder to remove, so there is no reason to disturb them.

The other outcomes move across as they are. Error 50000 in the concurrency state still gives ConcurrencyViolationException with the same message and inner exception, and everything else, including 50000 in any other state, still gives RepositoryFailureException. The one visible trace of the move is that for a read the stack trace begins in the read method and not in the handler, which is if anything easier to follow.

One compatibility point deserves to be stated openly. Code that catches ArgumentException around this repository to cope with odd procedure messages will now see RepositoryValidationException. That is the purpose of the change, and such code would be working around the defect. I catch ArgumentException only around the mapper call, so an argument error raised anywhere else keeps its own course. The comments need the same care: the remarks about two pieces and about the mapper's exception escaping stop being true, and the summary at the top should describe translation.

Tests should pin the pair of property and message for five texts: a listed name with a plain sentence, a listed name whose sentence contains another colon, an unlisted single word, a sentence with a colon, and a sentence without one. Each should also check that the inner exception is the SqlException. SqlException has no public constructor, so a small procedure that raises 50000 with a chosen text and state is probably the simplest source. A further case should confirm that a failing read throws and never hands back an empty list.

@@ -2,8 +2,9 @@
  * Gives the rest of the program JobQCRule reads and writes by pairing a command factory with an
  * entity factory and passing both to the inherited Find, FindOne, Add, Remove and Save. Each
  * public method creates its factories, calls the base method and catches only SqlException. That
- * exception goes to HandleSqlException together with the method's own factory as name mapper, and
- * other exceptions pass through untouched. The list reads all build entities with
+ * exception is translated into a repository exception, with the method's own factory as name
+ * mapper. A validation failure keeps its whole text even when no property can be named for it.
+ * Other exceptions pass through untouched. The list reads all build entities with
  * GetAllFromJobQCRuleFactory, and the single read by ID uses GetJobQCRuleByJobQCRuleIDFactory.
  */
 using System;
@@ -41,9 +42,8 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, cmd);
-            }
-            return new List<JobQCRule>();
+                throw TranslateSqlException(sqlEx, cmd);
+            }
         }
 
 		public List <JobQCRule> GetJobQCRuleByJobID(long jobID)
@@ -58,9 +58,8 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, cmd);
-            }
-            return new List<JobQCRule>();
+                throw TranslateSqlException(sqlEx, cmd);
+            }
         }
 
         /// <summary>
@@ -91,9 +90,8 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, cmd);
-            }
-            return new JobQCRule();
+                throw TranslateSqlException(sqlEx, cmd);
+            }
         }
 
         public void Add(JobQCRule jobQCRule)
@@ -137,34 +135,88 @@
             }
         }
 
+        /// <summary>
+        /// Throws the repository exception that stands for the given SqlException, so it never
+        /// returns normally. It serves the methods without a result; the reads throw the
+        /// translated exception themselves.
+        /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            throw TranslateSqlException(ex, mapper);
+        }
+
+        /// <summary>
+        /// Chooses the repository exception for a SqlException and returns it for the caller to throw.
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Validation exception follow pattern: Database, 50000, 1
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
-                // Example: during Save, a procedure that raises error 50000 in the validation
-                // state with the message "jobID: must not be null" is split into "jobID" and "
-                // must not be null". The update mapper turns "jobID" into "JobID", and the message
-                // part keeps its leading space.
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // String is in the form: "ParameterName: Message"
-                    string[] exDetail = ex.Errors[0].Message.Split(new char[] { ':' });
-                    // Only the text before the first colon and the text between the first and
-                    // second colons are used. An unlisted name makes the mapper throw
-                    // ArgumentException, which then leaves this method in place of the validation
-                    // exception.
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exDetail[0]), exDetail[1], ex);
+                    return CreateValidationException(ex, mapper);
                 }
                 // Concurrency problem:  Database, 50000, 2
                 if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
-                    throw new ConcurrencyViolationException(ex.Message, ex);
+                    return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Every other SqlException, including error 50000 in any other state, is wrapped in
-            // RepositoryFailureException, so this method never returns normally.
-            throw new RepositoryFailureException(ex);
+            // RepositoryFailureException.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation exception from a text in the form "ParameterName: Message". A text
+        /// that names no parameter is kept whole, with an empty property name.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            // Only the first colon separates name and message; later ones belong to the message.
+            int separator = message.IndexOf(':');
+            string propertyName;
+
+            if (separator >= 0 && TryGetPropertyName(message.Substring(0, separator), mapper, out propertyName))
+            {
+                // Example: during Save, "jobID: must not be null" gives the property "JobID", and
+                // the message part keeps its leading space.
+                return new RepositoryValidationException(propertyName, message.Substring(separator + 1), ex);
+            }
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Finds the property for a parameter name. A name the mapper does not list is passed on
+        /// as it is; false means that the text is no parameter name at all.
+        /// </summary>
+        private static bool TryGetPropertyName(string parameterName, IDbToBusinessEntityNameMapper mapper, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mapper throws for every name it does not list.
+                propertyName = parameterName;
+                return CouldBeParameterName(parameterName);
+            }
+        }
+
+        private static bool CouldBeParameterName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '@')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
         
 		public List <JobQCRule> GetJobQCRuleSearch(long? jobID,
@@ -203,9 +255,8 @@
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, cmd);
-            }
-            return new List<JobQCRule>();
+                throw TranslateSqlException(sqlEx, cmd);
+            }
         }
 	}
 }
